Sound transitions should take the same real time however the game is running. Today the fade pace depends on frame rate, camp and lobby clip changes stall while the game is paused and drag in slow motion, and the battle music starts only after enough paused frames. A battle start that is still waiting also survives a later move to the camp or lobby. Fades and delayed clip changes should run on real seconds, paused or not. Battle sound should begin two seconds after it is requested, once the old sounds have died away, and the latest screen request should always win.

The manager keeps three clocks for what is really one job. Fades advance by deltaTime divided by timeScale, or by a fixed 0.01 per frame when timeScale is 0. Camp, lobby and voice changes wait on Unity's Invoke, which counts scaled time. The battle start waits on internalTime, which grows only while timeScale is 0. Each of these is wrong in a different situation, and together they make a transition hard to predict.

The fade is the subtlest case. FadeSources passes the growing value time to Mathf.Lerp as the step, but starts each step from the volume already reached. The clock itself grows in real seconds at a normal time scale, yet the number of steps applied is the number of frames, so a faster machine closes the gap faster.

With fadeTime at 0.01 and a target of 0, I can work out what is left after two seconds. At 30 frames per second the steps are 1/3000, 2/3000 and so on up to 60/3000, and their combined effect leaves about 54 percent of the starting volume. At 60 frames per second it leaves about 30 percent, and at 120 about 9 percent. The same call sounds different on three machines.

The delayed swaps have the opposite trouble. Invoke with 2 at a timeScale of 0.5 takes four real seconds, and at 0 it never fires. If SetCampState(1) arrives while the game is paused, the ambience goes to silence, because the fade does run at timeScale 0, and the armory clip does not come in until time moves again.

The battle start is the reverse of that. InitBattle raises initBattleSound, and Update calls InitBattleSound only when internalTime exceeds 2, which needs more than 200 frames at timeScale 0. In a game that is never paused, a battle never gets its deployment track. And since InitBattle does not clear internalTime, pauses from before the request already count, so the swap can also come almost at once.

There is a cancellation hole as well. InitCamp, SetCampState, InitLobby and SetLobbyState call CancelInvoke, which knows nothing about the flag. If the player leaves before the battle sound has started, the flag stays up, and enough paused frames later the deployment music replaces whatever the camp or lobby is playing.

I want one waiting swap and one clock. A single stored delegate with the real seconds left fits the rule the screens already follow, that the newest request replaces the older one. ScheduleSwitch overwrites the delegate and its delay, CancelSwitch clears it, and Update counts it down. Because every screen uses the same slot, a camp or lobby request drops a waiting battle start with no special handling. Passing methods instead of name strings also means that a renamed Set method fails at compile time.

A coroutine with a real-time wait is the obvious alternative, but it would need a handle to stop and would still leave the fade with its own clock. Keeping Invoke and only repairing the battle flag would leave camp and lobby stuck during a pause. The countdown is a few lines and sits next to the fade that it has to stay in step with.

For the fade I keep the present shape instead of moving to a straight ramp. The per-frame steps add up to roughly fadeTime times the frame rate times half the square of the elapsed time, so the gap left is close to the exponential of minus that amount. Fixing the rate in that formula at 60 gives a curve that depends on elapsed seconds alone, and the existing 0.1, 0.01 and 0.005 speeds keep the pace they have at 60 frames per second. In the example above every machine now has about 30 percent left after two seconds.

Each frame needs only its own share of that curve, which comes from the difference between the squared clock after and before the frame. I compute it as the frame's length times the sum of the two clock values, which is the same quantity and avoids subtracting two large squares late in a long session. An exponential never quite arrives, so a source within 0.001 of its target is set to it. At 0.1 even a fade from full volume finishes in roughly a second and a half, and at 0.01 in a little under five seconds.

The battle fade-out speed has to change along with its delay. At 0.01, two real seconds would leave about 30 percent of the lobby music when the clip swaps, which is an audible cut. InitCamp and InitLobby already fade at 0.1 before their own two-second swap, so InitBattle takes the same speed, and InitBattleSound still sets 0.01 for the rise of the new clips. The three branches in InitBattle differ only in that LOBBY mutes the voice, so one condition is enough.

StopMusicInBattle needs care. Today it lowers the battle flag but leaves any waiting Invoke alone. Clearing the shared slot without a check would also throw away a camp or lobby change that was asked for just before, so it cancels only when the waiting method is InitBattleSound. AdvanceSwitch empties the slot before running the method, because InitLobbyLogic goes through SetLobbyState, which cancels, and because a method might one day schedule a follow-up of its own.

Real time brings one new hazard. A scene load can produce a single very long frame, and unscaledDeltaTime would count all of it, skipping the whole fade and delay in one go. Capping the frame at Time.maximumDeltaTime avoids that. The price is that at extremely low frame rates a transition runs somewhat long, which I accept. The fadeTime field keeps its name and its serialized value, since the prefab probably stores it, and no public method changes its signature, so calls such as PlayDefeatBattle from the battle screens are untouched.

A play mode test should pin down four things. The music volume two seconds after a lobby fade begins should match within a small tolerance at two different capture frame rates. SetCampState(1) at timeScale 0 should bring in the armory clip after two real seconds. InitBattle at timeScale 1 should start a deployment track without any pause. And InitBattle followed at once by InitLobby should end with lobby music, and stay there through a long pause. The existing campaign start test looks up the source named Ambient, so it still has to be checked whether it waits on the old timing.

@@ -3,9 +3,10 @@
  * from one object that persists across scenes. Each state change sets target volumes and a fade
  * speed and resets the fade clock. Update then calls FadeSources every frame, which lerps the
  * music, first ambient and voice sources toward those targets scaled by the SoundController
- * levels. Clip swaps wait on Invoke by method name or, for battle, on the initBattleSound flag
- * polled in Update. InitCamp, SetCampState, InitBattle, InitLobby and SetLobbyState first call
- * CancelInvoke, so the latest request replaces a pending delayed switch.
+ * levels. Fades and delayed clip swaps both run on real seconds, so neither the frame rate nor
+ * Time.timeScale sets their pace. At most one swap waits at a time: ScheduleSwitch stores it and
+ * Update counts it down. InitCamp, SetCampState, InitBattle, InitLobby and SetLobbyState all drop
+ * a waiting swap, whichever screen asked for it, so the latest request wins.
  */
 using UnityEngine;
 
@@ -22,20 +23,22 @@
     private float lastFormLineTime;
 
     /// <summary>
-    /// InitCamp and InitLobby fade out first only when this is not NOTHING. InitBattle branches on
-    /// CAMP and LOBBY.
+    /// InitCamp and InitLobby fade out first only when this is not NOTHING. InitBattle mutes the
+    /// voice only on LOBBY.
     /// </summary>
     private eSoundState state;
     /// <summary>
-    /// Fade progress passed to Mathf.Lerp as t. Each state change resets it to 0, and Update grows
-    /// it by real seconds times fadeTime; for example, 10 s at fadeTime 0.01 gives 0.1.
+    /// Fade clock in real seconds. State changes reset it to 0, and FadeSources advances it.
     /// </summary>
     private float time;
     /// <summary>
-    /// Grows by 0.01 per frame, but only while Time.timeScale is 0. It gates the deferred
-    /// InitBattleSound.
-    /// </summary>
-    private float internalTime;
+    /// The one clip swap that is waiting, or null. It runs when pendingDelay is used up.
+    /// </summary>
+    private System.Action pendingSwitch;
+    /// <summary>
+    /// Real seconds left before pendingSwitch runs.
+    /// </summary>
+    private float pendingDelay;
 
     #region Variables
 
@@ -303,8 +306,19 @@
         Instantiate(prefab);
     }
 
-    private bool initBattleSound;
-
+    /// <summary>
+    /// Frame rate that the fade curve assumes, whatever the real one is. It gives the fadeTime
+    /// values their meaning.
+    /// </summary>
+    private const float FadeReferenceRate = 60f;
+    /// <summary>
+    /// A source closer than this to its target is set to the target, which ends the fade.
+    /// </summary>
+    private const float FadeSnapDistance = 0.001f;
+
+    /// <summary>
+    /// Fade speed. From full volume to silence, 0.1 takes about 1.5 s and 0.01 about 5 s.
+    /// </summary>
     [SerializeField]
     private float fadeTime = 0.01f;
     //----------------------------------------------------------------------
@@ -420,33 +434,81 @@
 
     #region Sources
     /// <summary>
-    /// Moves each fading source a fraction time of its remaining gap toward its target. Mathf.Lerp
-    /// clamps t to 0..1 and t grows every frame, so a source reaches its target at the latest when
-    /// t hits 1, which is after 100 real seconds at fadeTime 0.01. It gets there much sooner in
-    /// practice, because each frame starts from the already moved volume.
-    /// </summary>
-    private void FadeSources(float time)
-    {
-        //Fade ambient 1
-        if (ambient1Volume != ambientSource1.volume)
-        {
-            ambientSource1.volume = Mathf.Lerp(ambientSource1.volume, ambient1Volume * SoundController.volumeLevel,
-                time);
-        }
-
-        //Fade voice
-        float targetValue = voiceVolume * SoundController.volumeLevel;
-        if (targetValue != voiceSource.volume)
-        {
-            voiceSource.volume = Mathf.Lerp(voiceSource.volume, targetValue, time);
-        }
-
-        //Fade music
-        targetValue = musicVolume * SoundController.musicLevel;
-        if (targetValue != musicSource.volume)
-        {
-            musicSource.volume = Mathf.Lerp(musicSource.volume, targetValue, time);
-        }
+    /// Advances the fade clock and moves each fading source toward its target. After T real seconds
+    /// the gap left is exp(-FadeReferenceRate / 2 * fadeTime * T * T) of the gap at the start; for
+    /// example, 2 s at fadeTime 0.01 leaves about 0.3. Each frame applies only its own share of
+    /// that curve, so the result does not depend on how many frames the time is split into.
+    /// </summary>
+    private void FadeSources(float realDelta)
+    {
+        float previousTime = time;
+        time += realDelta;
+
+        // realDelta * (previousTime + time) equals the growth of time squared in this frame.
+        float exponent = FadeReferenceRate * 0.5f * fadeTime * realDelta * (previousTime + time);
+        float step = 1f - Mathf.Exp(-exponent);
+
+        FadeSource(ambientSource1, ambient1Volume * SoundController.volumeLevel, step);
+        FadeSource(voiceSource, voiceVolume * SoundController.volumeLevel, step);
+        FadeSource(musicSource, musicVolume * SoundController.musicLevel, step);
+    }
+
+    /// <summary>
+    /// Closes the fraction step of the gap between the source volume and targetValue.
+    /// </summary>
+    private void FadeSource(AudioSource source, float targetValue, float step)
+    {
+        if (targetValue == source.volume)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(targetValue - source.volume) < FadeSnapDistance)
+        {
+            source.volume = targetValue;
+        }
+        else
+        {
+            source.volume = Mathf.Lerp(source.volume, targetValue, step);
+        }
+    }
+
+    #endregion
+
+    #region Delayed switches
+    /// <summary>
+    /// Runs action after delay real seconds, also while the game is paused. It replaces a switch
+    /// that is still waiting.
+    /// </summary>
+    private void ScheduleSwitch(System.Action action, float delay)
+    {
+        pendingSwitch = action;
+        pendingDelay = delay;
+    }
+
+    private void CancelSwitch()
+    {
+        pendingSwitch = null;
+        pendingDelay = 0;
+    }
+
+    private void AdvanceSwitch(float realDelta)
+    {
+        if (pendingSwitch == null)
+        {
+            return;
+        }
+
+        pendingDelay -= realDelta;
+        if (pendingDelay > 0)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the action may cancel or schedule a switch itself.
+        System.Action action = pendingSwitch;
+        CancelSwitch();
+        action();
     }
 
     #endregion
@@ -454,8 +516,8 @@
     #region Camp
     public void InitCamp()
     {
-        // Drops any pending delayed switch, such as a camp or lobby clip change.
-        CancelInvoke();
+        // Drops any pending delayed switch, such as a camp or lobby clip change or a battle start.
+        CancelSwitch();
 
         voiceSource.Stop();
 
@@ -468,7 +530,7 @@
             fadeTime = 0.1f;
             time = 0;
             state = eSoundState.CAMP;
-            Invoke("InitCampLogic", 2f);
+            ScheduleSwitch(InitCampLogic, 2f);
         }
     }
 
@@ -489,12 +551,12 @@
     }
 
     /// <summary>
-    /// Dips the ambience to 0 and the music to 0.05, then after 2 s the invoked method changes the
-    /// ambience or music. Ids outside 0 to 5 only dip and schedule nothing.
+    /// Dips the ambience to 0 and the music to 0.05, then after 2 real seconds the scheduled method
+    /// changes the ambience or music. Ids outside 0 to 5 only dip and schedule nothing.
     /// </summary>
     public void SetCampState(int id)
     {
-        CancelInvoke();
+        CancelSwitch();
 
         fadeTime = 0.1f;
 
@@ -505,29 +567,27 @@
         switch (id)
         {
             case 0:
-                // Invoke finds the method by its name string at run time, so renaming a Set method
-                // breaks these calls without a compile error.
-                Invoke("SetArmy", 2);
+                ScheduleSwitch(SetArmy, 2f);
                 break;
 
             case 1:
-                Invoke("SetArmory", 2);
+                ScheduleSwitch(SetArmory, 2f);
                 break;
 
             case 2:
-                Invoke("SetAcademy", 2);
+                ScheduleSwitch(SetAcademy, 2f);
                 break;
 
             case 3:
-                Invoke("SetCareer", 2);
+                ScheduleSwitch(SetCareer, 2f);
                 break;
             // Battle
             case 4:
-                Invoke("SetBattle", 2);
+                ScheduleSwitch(SetBattle, 2f);
                 break;
 
             case 5:
-                Invoke("SetEndGame", 2);
+                ScheduleSwitch(SetEndGame, 2f);
                 break;
         }
     }
@@ -621,48 +681,30 @@
     #region Battle
 
     /// <summary>
-    /// Fades music and ambience out and raises initBattleSound. Update then calls InitBattleSound
-    /// once internalTime passes 2. Only the LOBBY branch also mutes the voice; in the other
-    /// branches the voice keeps its target.
+    /// Fades music and ambience out at the faster 0.1 speed, so they are silent when
+    /// InitBattleSound swaps the clips 2 real seconds later. Only a call from LOBBY also mutes the
+    /// voice; from the other states the voice keeps its target.
     /// </summary>
     public void InitBattle()
     {
-        CancelInvoke();
-        if (state == eSoundState.CAMP)
-        {
-            musicVolume = 0;
-            ambient1Volume = 0;
-            fadeTime = 0.01f;
-            time = 0;
-
-            initBattleSound = true;
-        }
-        else if (state == eSoundState.LOBBY)
-        {
-            musicVolume = 0;
-            ambient1Volume = 0;
-            fadeTime = 0.01f;
-            time = 0;
+        musicVolume = 0;
+        ambient1Volume = 0;
+        fadeTime = 0.1f;
+        time = 0;
+        if (state == eSoundState.LOBBY)
+        {
             voiceVolume = 0f;
-            initBattleSound = true;
-        }
-        else
-        {
-            musicVolume = 0;
-            ambient1Volume = 0;
-            fadeTime = 0.01f;
-            time = 0;
-            initBattleSound = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the flag first, so Update runs this only once. It then plays army ambience at 0.5 and
-    /// loops a random deployment track at full music volume.
+        }
+
+        // Also replaces any camp, lobby or voice switch that is still waiting.
+        ScheduleSwitch(InitBattleSound, 2f);
+    }
+
+    /// <summary>
+    /// Plays army ambience at 0.5 and loops a random deployment track at full music volume.
     /// </summary>
     private void InitBattleSound()
     {
-        initBattleSound = false;
         fadeTime = 0.01f;
         ambientSource1.clip = army;
         ambientSource1.time = Random.Range(0, army.length / 2);
@@ -677,12 +719,15 @@
     }
 
     /// <summary>
-    /// Clearing the flag cancels a battle start still waiting in Update. Turning loop off lets the
-    /// ambience clip end while its volume fades.
+    /// Cancels a battle start that is still waiting, but leaves a waiting camp or lobby switch
+    /// alone. Turning loop off lets the ambience clip end while its volume fades.
     /// </summary>
     public void StopMusicInBattle()
     {
-        initBattleSound = false;
+        if (pendingSwitch == (System.Action)InitBattleSound)
+        {
+            CancelSwitch();
+        }
 
         time = 0;
         fadeTime = 0.01f;
@@ -722,14 +767,14 @@
     /// </summary>
     public void InitLobby()
     {
-        CancelInvoke();
+        CancelSwitch();
         if (state != eSoundState.NOTHING)
         {
             musicVolume = 0;
             ambient1Volume = 0;
             fadeTime = 0.1f;
             time = 0;
-            Invoke("InitLobbyLogic", 2f);
+            ScheduleSwitch(InitLobbyLogic, 2f);
         } else
         {
             InitLobbyLogic();
@@ -754,12 +799,12 @@
 
     /// <summary>
     /// Id 0 plays music only. Id 1 brings in the ambience under quieter music and stops the voice.
-    /// Id 2 adds the voice clip after 5 s over music at 0.05. Any other id only cancels pending
-    /// invokes. Ids 1 and 2 keep the current fadeTime.
+    /// Id 2 adds the voice clip after 5 real seconds over music at 0.05. Any other id only cancels
+    /// a waiting switch. Ids 1 and 2 keep the current fadeTime.
     /// </summary>
     public void SetLobbyState(int id)
     {
-        CancelInvoke();
+        CancelSwitch();
         switch (id)
         {
             case 0:
@@ -781,7 +826,7 @@
             case 2:
                 ambient1Volume = initialAmbient1Volume;
                 voiceVolume = initialVoiceVolume;
-                Invoke("PlayVoice", 5); //lincolnJefferson
+                ScheduleSwitch(PlayVoice, 5f); //lincolnJefferson
                 musicVolume = 0.05f;
                 time = 0;
                 break;
@@ -800,26 +845,12 @@
 
     private void Update()
     {
-        // Dividing by timeScale turns scaled deltaTime back into real seconds, so fades keep their
-        // speed in slow motion. At timeScale 0, a fixed 0.01 per frame is used instead.
-        if (Time.timeScale != 0)
-        {
-            time += Time.deltaTime / Time.timeScale * fadeTime;
-        } else
-        {
-            time += 0.01f * fadeTime;
-            internalTime += 0.01f;
-        }
-
-        FadeSources(time);
-
-        // Fires once internalTime exceeds 2, which takes more than 200 frames at timeScale 0. The
-        // counter is then reset.
-        if(initBattleSound && internalTime > 2)
-        {
-            InitBattleSound();
-            internalTime = 0;
-        }
+        // unscaledDeltaTime ignores timeScale, so pause and slow motion leave transitions alone.
+        // The cap keeps one long loading frame from using up a whole fade or delay.
+        float realDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        FadeSources(realDelta);
+        AdvanceSwitch(realDelta);
     }
 
     //----------------------------------------------------------------------
